When the qube instrument has delivered no battery reading, the battery block passes nothing but null to its formatter, so a telegram's author has no say in what the receiving system gets. Many hosts expect an agreed number that means "no reading". Let each battery block optionally carry such a number and send it through the chosen formatter whenever the reading is missing. A number from 0 to 100 must be refused, because it would pass for a real percentage. Blocks without the setting must behave as they do today, and telegrams already saved must still load.

The block has two paths once a format is present. A reading goes to Format.GetBytes as its value, and a missing one goes there as null. The comment beside that branch gives the reason: an absent value must not be reported as an empty battery. That intent is right, but it leaves the outcome entirely to whichever formatter happens to be selected. Nothing on the block lets the person who sets up a telegram say what "no reading" should look like on the wire.

The gap belongs here rather than in the formatters. A formatter knows how to lay out a number, but not that 0 to 100 is the whole range of a genuine battery percentage, nor that a value outside it is free to carry another meaning. Changing how formatters treat null would also probably reach every other block that uses them. So I give this block an optional setting, MissingReadingCode, and leave the formatters alone.

The setting is an int? that starts as null, and null means the present behaviour. With a missing reading and no code, the block still ends in Format.GetBytes(null), exactly as now. With a missing reading and the code set to 255, the formatter receives 255 instead of null and writes it as it would write any other number. A reading of 42 goes to the formatter as 42 in both cases, because the branch for present readings is untouched.

The type of the number deserves some care. The reading is a nullable number, probably a double or an int, and a formatter may care which of the two it is given. If I passed the int straight through, a formatter used to doubles could meet an unexpected type. Writing data.QubeBatteryPercentage ?? _missingReadingCode.Value inside the missing branch lets the compiler settle it: for a double reading the code becomes a double, for an int reading it stays an int. The left side is always empty at that point, so the expression is there only for its type.

The setter refuses anything from 0 to 100 inclusive with an ArgumentOutOfRangeException. Allowing 0 would bring back the very confusion the existing comment guards against, and 100 would report a full battery that nobody measured. The values 101 and -1 are both accepted, as is null, since comparing null with either bound is false. I do not impose an upper limit or forbid negatives, because what fits depends on the formatter, which can probably be swapped after the code is set. The property's documentation says that the code has to fit the formatter instead.

Saved telegrams are the part that is easiest to get wrong. I know that a telegram stores this class as an XML array item under its own name, so a new public property becomes part of that XML. A nullable property left at null would by default be written as an empty element marked nil, and every battery block saved from then on would change even though nobody uses the feature. ShouldSerializeMissingReadingCode, which XmlSerializer looks up by its name, keeps the element out unless a code is set. Older XML has no such element, so the property simply stays null on loading.

The class is also marked Serializable, which means binary formatting works on its fields. A stream written before the field existed would be rejected for lacking it, so the field carries OptionalField, and that needs the System.Runtime.Serialization namespace. The field then comes back as null, which again is today's behaviour. If telegrams are copied member by member somewhere, the new property has to be carried along there too; that still has to be checked.

I considered a fixed substitute such as 255 for everyone and rejected it. It would alter what existing receivers get without their asking, and no single number suits both a one-byte field and a short text field in every agreement. A setting per block costs more lines but changes nothing until someone chooses it.

Tests should pin down four things. A missing reading without a code still hands null to the formatter, and with a code it yields the same bytes as a reading of that number would. A present reading ignores the code. The setter throws for 0 and 100 but takes -1, 101 and null. Finally, a block without a code serializes to XML with no MissingReadingCode element, while a block with one survives a round trip.

@@ -1,15 +1,25 @@
 using Cynerix.iM2.Localization;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Cynerix.MultilabGlobal.Telegrams
 {
     /// <summary>
-    /// This teleram block defines the battery percentage of the qube instrument.
+    /// This teleram block defines the battery percentage of the qube instrument. When there is no
+    /// reading, the block can send a configured code in place of the percentage.
     /// </summary>
     [Serializable]
     public class QubeBatteryPercentageBlock : TelegramBlockBaseFormat
     {
+        // The range of a genuine reading. A code inside it could not be told apart from one.
+        private const int LowestPercentage = 0;
+        private const int HighestPercentage = 100;
+
+        // Optional, so that blocks serialized without this field can still be read.
+        [OptionalField]
+        private int? _missingReadingCode;
+
         /// <summary>
         /// Creates a new version of the QubeBatteryPercentageBlock
         /// </summary>
@@ -35,10 +45,16 @@
         {
             if (Format != null)
             {
-                // A missing battery reading is handed to the formatter as null rather than as
-                // zero, so an absent value is not reported as an empty battery.
+                // A missing battery reading is never sent as zero, so an absent value is not
+                // reported as an empty battery. It is sent as the configured code, or handed to
+                // the formatter as null when no code is set.
                 if (!data.QubeBatteryPercentage.HasValue)
                 {
+                    if (_missingReadingCode.HasValue)
+                    {
+                        // The reading is empty here; it only lends its numeric type to the code.
+                        return Format.GetBytes(data.QubeBatteryPercentage ?? _missingReadingCode.Value);
+                    }
                     return Format.GetBytes(null);
                 }
                 return Format.GetBytes(data.QubeBatteryPercentage.Value);
@@ -64,6 +80,36 @@
         public override Enums.TelegramBlockTypes TypeId { get { return Enums.TelegramBlockTypes.QubeBatteryPercentage; } }
 
         /// <summary>
+        /// Gets or sets the code that is sent when there is no battery reading.
+        /// </summary>
+        /// <value>
+        /// The code, which must fit the chosen formatter, or <c>null</c> to leave the handling of
+        /// a missing reading to the formatter.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The code could be a genuine percentage.</exception>
+        public int? MissingReadingCode
+        {
+            get { return _missingReadingCode; }
+            set
+            {
+                // Both comparisons are false for null, so the code can always be cleared.
+                if (value >= LowestPercentage && value <= HighestPercentage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The code for a missing reading must lie outside 0 to 100");
+                }
+                _missingReadingCode = value;
+            }
+        }
+        /// <summary>
+        /// Tells the XML serializer to write the code only when one is set.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeMissingReadingCode()
+        {
+            return _missingReadingCode.HasValue;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
